The SkyDrive action handler's upload method does several jobs in one body: it builds the PUT request, streams the file in fixed-size blocks and finishes the response. The send-then-close handling of a response is also written out separately in folder creation and in the existence check. It also opens the upload before the local file has been opened, so a file that cannot be read fails only after the request has started. The handler should read as small, single-purpose steps with the same wire behaviour, and it should open the source file before contacting the server for the upload.

Today `Copy` does everything inline. It makes a `FileInfo` for the source and asks the connection for the encoded URL of the destination. It then creates an `HttpWebRequest` and sets credentials, method, content length, chunking, the `Translate: f` header and write buffering. After that it opens the request stream, opens the file in a second step and copies it across in a loop that names the block size 4096 twice, once for the buffer and once for the read. It ends by fetching and closing the response. None of that is wrong in itself, but the request setup, the byte copying and the overall sequence are tangled together, and the literal block size is easy to change in one spot and miss in the other.

The two WebDAV operations that go through the connection, `CreateFolder` with `MKCOL` and `Exists` with `PROPFIND`, handle responses the same way. Each calls `connection.SendRequest`, closes what comes back, and in one case reads `StatusCode` afterwards. `CreateFolder` chains `.Close()` onto the call, and `Exists` keeps a local, closes it and compares its status with `NotFound`. That is one idea, send a bodiless request and keep only its status, written twice in slightly different shapes.

There is also an ordering problem in `Copy`. The file's length comes from a separate `FileInfo`, and the `FileStream` is opened only after `req.GetRequestStream()` has already started the upload. For a file that exists but cannot be opened for reading, for instance one locked by another process, the request is already under way when the `FileStream` constructor throws. The file's length and its contents also come from two different looks at the disk.

I plan to break `Copy` into three parts. One private method builds the configured PUT request from a URL and a length. One private static method copies one stream into another in blocks of a named `BufferSize` constant. `Copy` itself keeps only the sequence: get the URL, open the file, build the request from the open file's length, stream the body, close the request stream, then fetch and close the response. The response is fetched after the file's `using` block ends, so the local handle is not held while the server finishes. Because `req` has to outlive that block, I declare it before the block.

For the two WebDAV calls I want a small private helper, `SendAndClose`, that takes an already encoded URL and a method. It sends the request through `connection.SendRequest`, closes the response and returns its `StatusCode`. `CreateFolder` calls it and ignores the status, as it does now. `Exists` compares the returned status with `NotFound`. I give the helper the URL rather than the path on purpose. `Exists` returns false on an empty URL before sending anything, while `CreateFolder` passes whatever `GetUrl` gives straight to the connection. If the helper did the `GetUrl` call and the empty check itself, `CreateFolder` would quietly stop sending for an empty URL, which is a behaviour change nobody asked for. Both callers therefore keep their own `GetUrl` call.

I considered sending the upload through `connection.SendRequest` as well, since that would remove one more way of building requests. But `Copy` authenticates with plain `NetworkCredential`s on its own request rather than with the connection's cookies, and it needs a body, a content length, chunking and the `Translate` header. Routing it through the connection would change what goes over the wire, and this is meant to be a refactor, so the upload keeps its own request and only moves into its own method. I also thought about `Stream.CopyTo`, but the file already writes its copy loop by hand, and a small helper with a named buffer size keeps the code independent of which framework version the project targets.

Opening the `FileStream` first and taking `fileIn.Length` from it gives the content-length header and the bytes sent a single source. It also means a file that cannot be opened fails before `GetRequestStream` is ever called. That is the one difference a caller could notice. The exception is the same one the `FileStream` constructor throws today, but it now comes before any upload request is made instead of after. `connection.GetUrl(Destination)` still runs first, as it does now, so if the sign-in fails and the file is missing, the caller still sees the connection's failure rather than the file error. That part of the ordering does not change.

With the `FileInfo` gone, a missing file still surfaces as `FileNotFoundException`, now from the `FileStream` constructor instead of from `input.Length`. In both versions this happens after `GetUrl` and before anything is sent, since today `input.Length` is read before `GetRequestStream`. The `using System.IO` import stays because `FileStream` and `Stream` still need it.

An example: suppose `Copy` is given a readable 10000-byte file and a destination path. Today the URL is looked up, the request is configured with `ContentLength` 10000, the request stream is opened, and the loop writes 4096, 4096 and then 1808 bytes before the response is fetched and closed. With the new code the URL is looked up, the file is opened, the request is built with `ContentLength` 10000 from `fileIn.Length`, and `CopyStream` writes the same 4096, 4096 and 1808 bytes. The reads use `buffer.Length`, which equals `BufferSize` and is still 4096. The response is then fetched and closed, so the headers and body are identical.

A second example is `Exists` on a path the server answers with 404. Today `resp.StatusCode` is `NotFound` and the method returns false. With the new code `SendAndClose` returns `NotFound` and the comparison again gives false. A 207 multi-status reply gives true in both versions. A `WebException` or `PassportException` thrown inside the helper still propagates out of `connection.SendRequest` into the same `try` in `Exists`, so it is still caught and turned into false. In `CreateFolder`, whatever `connection.SendRequest` does with a 405 for an existing folder is unchanged, because the helper only adds a close and a status read around it. The comment about 405 stays accurate.

Reading `StatusCode` after `Close` is what `Exists` already does, so moving it into the helper relies on nothing new. The comment in `Copy` about the request carrying its own credentials rather than the connection's cookies belongs with the credential line and moves with it into the request builder. The comment about the upload completing only once the response is requested stays in `Copy` next to `GetResponse`. The comment about streaming in blocks moves to the copy helper and names the constant instead of the number.

A test should pin down that a `Copy` of a file whose size is not a multiple of the block size sends exactly the file's bytes, with the header length equal to the file size. It should also check that an unreadable source throws before any request reaches the server. For the other two operations, `Exists` should still return false for 404 and for connection failures, and true for other statuses, and `CreateFolder` should still send `MKCOL` for each level below the root folder, from the top down.

@@ -24,6 +24,11 @@
         /// The connection object to use.
         /// </summary>
         private SkyDriveConnection connection;
+
+        /// <summary>
+        /// The size of the blocks a file is streamed in when uploaded.
+        /// </summary>
+        private const int BufferSize = 4096;
         
         /// <summary>
         /// Constructs a new SkyDrive action handler.
@@ -47,38 +52,61 @@
         /// <param name="Destination"></param>
         public override void Copy(string Source, string Destination)
         {
-            FileInfo input = new FileInfo(Source);
-
             //Encode destination path.
             string path = connection.GetUrl(Destination);
 
-            //Get the destination stream.
-            HttpWebRequest req = WebRequest.Create(path) as HttpWebRequest;
-            // The upload request carries plain network credentials of its own, not the
-            // connection's cookies.
-            req.Credentials = new NetworkCredential(account, password);
-            req.Method = "PUT";
-            req.ContentLength = input.Length;
-
-            req.SendChunked = true;
-            req.Headers.Add("Translate: f");
-            req.AllowWriteStreamBuffering = true;
-
-            using (Stream output = req.GetRequestStream())
+            // The file is opened before the upload starts, so a file that can't be read fails
+            // before anything is sent; its length comes from the same open file.
+            HttpWebRequest req;
             using (FileStream fileIn = new FileStream(Source, FileMode.Open, FileAccess.Read))
             {
-                int i = 0;
-                byte[] buffer = new byte[4096];
-                // The file is streamed into the request body in 4096-byte blocks.
-                while ((i = fileIn.Read(buffer, 0, 4096)) > 0)
+                req = CreateUploadRequest(path, fileIn.Length);
+
+                using (Stream output = req.GetRequestStream())
                 {
-                    output.Write(buffer, 0, i);
+                    CopyStream(fileIn, output);
                 }
             }
 
             // The upload completes only when the response is requested, and is closed so that its
             // connection serves the next one. An error status throws a WebException here.
             req.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// Builds the PUT request that uploads a file to SkyDrive.
+        /// </summary>
+        /// <param name="Url">The encoded destination URL.</param>
+        /// <param name="Length">The length of the file in bytes.</param>
+        /// <returns>The configured request.</returns>
+        private HttpWebRequest CreateUploadRequest(string Url, long Length)
+        {
+            HttpWebRequest req = WebRequest.Create(Url) as HttpWebRequest;
+            // The upload request carries plain network credentials of its own, not the
+            // connection's cookies.
+            req.Credentials = new NetworkCredential(account, password);
+            req.Method = "PUT";
+            req.ContentLength = Length;
+
+            req.SendChunked = true;
+            req.Headers.Add("Translate: f");
+            req.AllowWriteStreamBuffering = true;
+            return (req);
+        }
+
+        /// <summary>
+        /// Copies a stream into another in blocks of BufferSize bytes.
+        /// </summary>
+        /// <param name="Input">The stream to read from.</param>
+        /// <param name="Output">The stream to write to.</param>
+        private static void CopyStream(Stream Input, Stream Output)
+        {
+            int i = 0;
+            byte[] buffer = new byte[BufferSize];
+            while ((i = Input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Output.Write(buffer, 0, i);
+            }
         }
 
         public override void Copy(Image Image, bool Rotate, int ResizeWidth, string Destination)
@@ -111,7 +139,7 @@
 
             // Parents first; a folder that is already there is answered 405 and left as it is.
             CreateFolder(Name.Substring(0, i));
-            connection.SendRequest(connection.GetUrl(Name), "MKCOL").Close();
+            SendAndClose(connection.GetUrl(Name), "MKCOL");
             return (true);
         }
 
@@ -130,9 +158,7 @@
                 if (string.IsNullOrEmpty(path))
                     return (false);
 
-                HttpWebResponse resp = connection.SendRequest(path, "PROPFIND");
-                resp.Close();
-                return (resp.StatusCode != HttpStatusCode.NotFound);
+                return (SendAndClose(path, "PROPFIND") != HttpStatusCode.NotFound);
             }
             catch (WebException)
             {
@@ -143,5 +169,18 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// Sends a request without a body through the connection and closes its response.
+        /// </summary>
+        /// <param name="Url">The encoded URL to address.</param>
+        /// <param name="Method">The WebDAV method to use.</param>
+        /// <returns>The status the server answered with.</returns>
+        private HttpStatusCode SendAndClose(string Url, string Method)
+        {
+            HttpWebResponse resp = connection.SendRequest(Url, Method);
+            resp.Close();
+            return (resp.StatusCode);
+        }
     }
 }
